The console driver only reads commands from standard input, one at a time. There is no way to keep a repeatable play-through in a file and replay it before interactive play, or to pull one in from the console. Piping a file works, but then the session ends when the file does. A note line in such a file also fails as an unknown command.

I want script files given on the command line to run first, in order. A command should run a script from the console. Lines starting with # should be skipped. A quit inside a script should end the session.

Today `Main` parses its options, builds the scene, runs one frame and prints the first log lines. Then it loops on `Console.ReadLine()`. Each non-blank line is trimmed and echoed as "> " plus the command. A line reading "quit" breaks out of the loop. Anything else goes to `Command` inside a try/catch that prints "? " plus the message. After that, `Print` flushes the log lines that are new since the last flush. When the loop ends, the prefs are saved if a prefs file was given.

All of the per-line handling is written inline in that while loop. So the only source of commands is standard input. A play-through can be replayed by piping a file in, but then there is nothing left to type once the file runs out, so one cannot replay a setup and keep playing. There is also no comment syntax. A line such as "# open the shop" is echoed and then rejected with "? unknown command #", because `Command` splits on spaces and falls to its default case.

The first step is to take the body of the while loop out into its own method, `Step`. It trims, skips blanks, echoes, handles quit, calls `Command` under the same catch, and calls `Print`. Anything that feeds lines in, whether the console, a script file or a nested script, then goes through exactly the same echo, error and flush path. The console loop shrinks to a call of `Step` per line.

Quit can no longer be a plain `break`, because it may come from inside a script that `Command` itself is running. It becomes a static flag, `quitting`. `Step` sets it on a "quit" line. The script runner stops reading further lines once it is set, or once `Engine.QuitRequested` is, and the console loop checks it alongside `Engine.QuitRequested`. A quit read from a script still reaches the prefs saving after the loop, as a console quit does now.

I considered a separate startup path that opens the --script files directly, outside `Command`. Instead, each --script file is handed to `Step` as the line "run FILE". That gives one entry point for scripts. A missing file at startup then reports "? " plus the I/O message, exactly as a failing console command would, instead of crashing `Main` before the prefs are saved. The echo "> run FILE" also makes it plain in the output which script produced the lines that follow.

The new `run` case in `Command` takes everything after the word rather than `word[1]`. That way a path with spaces survives, since `Command` splits on single spaces with empty entries removed. For "run my scripts/a.txt" the path is "my scripts/a.txt"; with `word[1]` it would have been "my". A bare "run" throws "run needs a file name", in the same style as the "no active object named" error from `Centre`. Relative paths resolve against the working directory, as `File.ReadAllLines` does. I am not making them relative to the including script, which keeps the rule easy to state.

A script that runs itself, directly or through another, would recurse until the process dies. That stack overflow cannot be caught by the try/catch in `Step`. So `RunScript` keeps a nesting `depth` and refuses to go deeper than 8, throwing "scripts nested too deep at" plus the path. That message becomes an ordinary "? " line at the level that tried it. The depth is counted down in a finally, so a later `run` starts from the right level whatever happened inside.

Errors inside a script do not stop it. Each line goes through `Step`, which prints "? " and carries on, just as the console keeps reading after a bad command. A replay that taps an object that is not active reports it and goes on. This matches interactive use, and I prefer it to inventing a new abort rule.

Comments are handled in `Step`: a trimmed line starting with "#" is skipped silently, like a blank line. The rule covers console input too. That is the one change an interactive user could notice without using scripts, and it matters for piped files: "# open the shop" now produces nothing instead of "> # open the shop" followed by "? unknown command #". No existing command word starts with "#", so nothing that works today is lost.

Take an example. Start with --script demo.txt, where demo.txt holds "# open the shop", "tap Shop" and "show". Today the option is unknown and ignored, and the session simply waits on standard input. With the new lines the output is "> run demo.txt", then "> tap Shop" with its log lines, then "> show" with the state listing, and then console input is read as before. If demo.txt ends with "quit", the output ends with "> quit", the console is never read, and the prefs are still saved.

Nested output stays orderly because `printed` is a single counter. Each inner `Step` flushes its own new log lines, and the outer `Step` for the "run" line finds nothing left to print. `Command` stays public with the same signature. Existing calls such as `Program.Command(command)` from the tests behave as before for every existing command. They only gain the `run` word. `Command` is still passed the untrimmed line, as today.

Other parts change with it. The header comment must list --script and `run`, and say that scripts run before standard input and that # lines are skipped. The opening sentence about reading commands from standard input gets the same correction. `System.IO` is needed for `File`, and `System.Collections.Generic` for the list of --script files, which keeps their order on the command line.

A test should pin down several things. A script's commands run in order with the same echo and "? " lines as typed input, and a # line prints nothing. A quit inside a nested script skips the rest of the outer script and the console but still saves prefs. A script that runs itself stops with the nesting error instead of crashing. A "run" of a missing file reports the error and the session continues.

@@ -1,20 +1,27 @@
 // The start: does Unity's part for the game's scripts. It builds the scene, loads the saved
-// prefs, runs the game and reads one command a line from standard input; after each command it
-// prints the new log lines. It saves the prefs when it ends.
-//   dotnet run --project example -- [--prefs FILE] [--myads URL] [--installed PKG,PKG] [--no-fill]
-// Commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | back | show | quit
+// prefs, runs the game and reads one command a line, first from the --script files in order and
+// then from standard input; after each command it prints the new log lines. It saves the prefs
+// when it ends.
+//   dotnet run --project example -- [--prefs FILE] [--myads URL] [--installed PKG,PKG] [--no-fill] [--script FILE]
+// Commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | back | show | run FILE | quit
+// Blank lines and lines starting with # are skipped. A quit inside a script ends the session.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
 	static int printed;
+	static bool quitting;
+	static int depth;
 
 	public static void Main(string[] args)
 	{
 		string prefs = null, myAds = null;
+		List<string> scripts = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--prefs")
@@ -25,30 +32,20 @@
 				Engine.InstalledPackages.AddRange(args[++i].Split(','));
 			else if (args[i] == "--no-fill")
 				AdStandIn.NoFill = true;
+			else if (args[i] == "--script")
+				scripts.Add(args[++i]);
 		}
 		if (prefs != null)
 			Engine.LoadPrefs(prefs);
 		GameScene.Build(myAds);
 		Engine.Frames(1);
 		Print();
+		foreach (string script in scripts)
+			if (!quitting && !Engine.QuitRequested)
+				Step("run " + script);
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			if (line.Trim() == "")
-				continue;
-			Console.WriteLine("> " + line.Trim());
-			if (line.Trim() == "quit")
-				break;
-			try
-			{
-				Command(line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("? " + e.Message);
-			}
-			Print();
-		}
+		while (!quitting && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
+			Step(line);
 		if (prefs != null)
 			Engine.SavePrefs(prefs);
 	}
@@ -80,8 +77,58 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				RunScript(line.Trim().Substring(word[0].Length).Trim());
+				break;
 			default:
 				throw new Exception("unknown command " + word[0]);
+		}
+	}
+
+	/// <summary>Echoes and runs one line of input and prints the new log lines; a quit line sets quitting.</summary>
+	static void Step(string line)
+	{
+		string command = line.Trim();
+		if (command == "" || command.StartsWith("#"))
+			return;
+		Console.WriteLine("> " + command);
+		if (command == "quit")
+		{
+			quitting = true;
+			return;
+		}
+		try
+		{
+			Command(line);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("? " + e.Message);
+		}
+		Print();
+	}
+
+	/// <summary>Runs the lines of a script file one by one, as if typed at the console.</summary>
+	static void RunScript(string path)
+	{
+		if (path == "")
+			throw new Exception("run needs a file name");
+		if (depth >= 8)
+			throw new Exception("scripts nested too deep at " + path);
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (quitting || Engine.QuitRequested)
+					break;
+				Step(line);
+			}
+		}
+		finally
+		{
+			depth--;
 		}
 	}
 
